Importing a large photo folder gives no sense of progress and no way out. Once 导入 is pressed, the button stays disabled until the last file is done, and nothing shows how far the run has got. Closing the dialog mid-run is not tied to the loop at all, and it reports Cancel even when photos have already been saved.

The dialog should show progress through the image files. The user should be able to stop a run between files, with the files left unprocessed reported in the log. Closing during a run should stop it first and then close with the result the close button would normally give.

Today `btnOK_Click` disables 导入 and clears the log. It loads the student table if needed, then walks `Directory.GetFiles` once, deciding per file by extension whether to look at it. Each matching file is resized and saved through `StudentLogic.UpdatePhoto`. After a successfully imported or failed-to-save file, it calls `Application.DoEvents()` so the log repaints. A file whose id is unknown leaves through `continue` before that call. When the loop ends, a summary goes in as the first log line, `btnCancel.DialogResult` becomes OK if anything was imported, and the button is re-enabled.

For a folder of a few hundred photos this is a long, blind wait. The only feedback is the log growing, and only for files that fail. The user has no way to stop the run.

The `DoEvents` call also means the dialog keeps handling input during the run. `btnCancel` keeps its `DialogResult`, and the title bar cross is unguarded, so a close made mid-run has no connection to the loop. On a first run the close button's result is still Cancel until the loop finishes. So a mid-run close can report Cancel to a caller whose students already have new photos. The registry screen passes its own student table and probably reloads only on OK.

I want three things. A progress bar for the image files. The import button turning into a stop button while a run is going. A close during a run that stops the run and then closes with the proper result. I do not want a background worker. The loop touches `lstLog` directly and relies on `DoEvents` already. Moving it to another thread would mean marshalling every log line and every `StudentLogic` call for little gain in a modal tool dialog. Keeping the loop on the UI thread and polling a flag between files fits the existing code.

To know the total, the extension filter has to run before the work does. I gather the `.jpg`, `.jpeg`, `.png` and `.bmp` files into a `List<string>` first (new `System.Collections.Generic` import). Then I loop over that list with an index. Other file types still never enter the list, so they stay silent and uncounted, as the existing comment says. `prgImport.Maximum` is `Math.Max(files.Count, 1)`, because a folder without images would otherwise give a zero maximum. The bar has to stay valid there.

The keep-alive moves to the top of each iteration. That iteration sets `prgImport.Value = i`, calls `DoEvents`, and then checks `stopRequested`. Placing it there, instead of at the bottom as now, lets me keep the `continue` after an unknown id untouched. It also means the UI now pumps messages before every image file, including ones whose id has no student. Today those skip `DoEvents` entirely. A stop found at index `i` sets `left = files.Count - i` and breaks. When the loop ends without a stop, the bar is set to `files.Count`. That line sits inside the `try`, so a run ended by an exception leaves the bar where the failing file was.

The counting rules stay as they are. Imported files go into `n`, unknown ids and failed saves into `miss`. Files never reached count in neither total, as the existing comment in the catch block already says for exceptions. For a stop, I report those files on a line of their own right under the unchanged summary: "导入已停止，{0} 个文件未处理。". It goes in at index 1 only when `left > 0`, so a normal run's log looks exactly as before.

The stop request itself is small. `btnOK_Click` checks `importing` first. If a run is active, the click only requests a stop and returns. Otherwise it does the folder check and starts a new run. During the run the button reads 停止. After a stop request it is disabled, so a second click cannot do anything. At the end it goes back to 导入 and is re-enabled. `txtFolder` and `btnBrowser` are disabled for the run too. The folder is only read when the run starts, so editing it mid-run would just mislead.

Closing needs more care. `btnCancel` is the form's `CancelButton`, and its `DialogResult` is what closes the dialog, whether by click or Escape. While a run is going, I save that value into a local `closeResult` and set the button's `DialogResult` to None. Clicking it or pressing Escape then only raises `btnCancel_Click`, which requests a stop with a pending close. The title bar cross goes through a new `FormClosing` handler. During a run it sets `e.Cancel` and makes the same request. After the run, `closeResult` becomes OK if `n > 0`, keeping the existing rule that any successful import makes closing report OK. It is written back to `btnCancel`. If a close was requested, the form's `DialogResult` is set to `closeResult`. The dialog is probably shown with `ShowDialog`, since the close button only works through its `DialogResult`, so that ends the modal dialog with the right value.

The three requests share a small `RequestStop(bool close)`. It sets `stopRequested`, sets `closeRequested` when asked, and disables the stop button. The flags `importing`, `stopRequested` and `closeRequested` are fields. `stopRequested` and `closeRequested` are reset at the start of each run, so a stop from one run cannot leak into the next.

Some edge cases. A stop arriving while the last file is processed is not seen, because there is no further check. `left` stays 0, the run counts as complete, and a pending close still happens at the end. An exception after a stop or close request still reaches the summary and the close, because all of that sits after the catch. A `FormClosing` during a run for a reason other than the user also gets cancelled. The run ends after the current file and the close follows, which is better than letting the form go away under a live loop.

Example one: two matching JPGs, one JPG for an unknown id, and one text file. Today this gives "共导入 2 张照片，1 个文件未导入。" and nothing else. With the new code the list holds three files, the bar reaches 3 of 3, the log is identical, and `btnCancel.DialogResult` ends up OK, just as now.

Example two: 500 matching JPGs, with 停止 clicked while the third is being saved. Today the click cannot happen because the button is disabled, and all 500 are processed. Now the click is handled during the `DoEvents` at index 3, so `left` is 497. The log shows "共导入 3 张照片，0 个文件未导入。" followed by "导入已停止，497 个文件未处理。". The bar stays at 3 of 500. If the user pressed Escape instead, the same thing happens and the dialog then closes with OK.

In the designer part, the bar needs a place. The log ends at y 226 and the buttons sit at y 238 from x 245. So `prgImport` goes at (14, 238) with size 225×23, filling the free space left of 导入. It is created with the other controls and added to `Controls`, and `btnCancel.Click` and the form's `FormClosing` are wired there. The header comment gains a sentence about progress, stopping and closing. The comment next to `DoEvents` now says it is also there so a stop or close request can arrive.

A test should pin down four things. First, the old summary text and counts for a normal run, with no extra line. Second, `left` and the stop line when a stop is set before a given index. Third, that the close button's `DialogResult` is restored after a run and becomes OK whenever `n > 0`. Fourth, that a close during a run is refused at first and carried out with that result afterwards.

@@ -2,9 +2,11 @@
  * Imports student photos from a folder: each image whose file name without extension equals a
  * StudentId is resized to 120×160 and stored for that student. The student table comes from the
  * constructor, or is read on the first import and then kept. The log shows a summary at the top
- * and lists each file that was not imported.
+ * and lists each file that was not imported. A progress bar follows the run; the import button
+ * stops a running import after the current file, and a close during an import waits for it to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,8 @@
     public class DlgPhotoImport : Form
     {
         private DataTable tblStudent;
+        // Set while an import runs, and by stop or close requests made during it.
+        private bool importing, stopRequested, closeRequested;
 
         private Label label1;
         private TextBox txtFolder;
@@ -29,6 +33,7 @@
         private Button btnOK;
         private Button btnCancel;
         private FolderBrowserDialog dlgFolder;
+        private ProgressBar prgImport;
         private System.ComponentModel.IContainer components = null;
 
         public DlgPhotoImport() : this(null)
@@ -48,23 +53,51 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // While an import runs this button reads 停止 and only asks the loop to end.
+            if (importing)
+            {
+                RequestStop(false);
+                return;
+            }
             if (!Directory.Exists(txtFolder.Text.Trim()))
             {
                 MessageBox.Show("请选择照片所在的文件夹。", "提示");
                 return;
             }
-            btnOK.Enabled = false;
+            importing = true;
+            stopRequested = closeRequested = false;
+            // Without a result of its own the close button only asks the running import to stop.
+            DialogResult closeResult = btnCancel.DialogResult;
+            btnCancel.DialogResult = DialogResult.None;
+            btnOK.Text = "停止";
+            txtFolder.Enabled = btnBrowser.Enabled = false;
             lstLog.Items.Clear();
-            int n = 0, miss = 0;
+            prgImport.Value = 0;
+            int n = 0, miss = 0, left = 0;
             try
             {
                 // Loaded lazily once and reused by later imports.
                 if (tblStudent == null) tblStudent = StudentLogic.ReadStudents().Tables[0];
+                // Image files are gathered first so that the progress bar knows the total.
+                List<string> files = new List<string>();
                 foreach (string file in Directory.GetFiles(txtFolder.Text.Trim()))
                 {
                     string ext = Path.GetExtension(file).ToLower();
                     // Other file types are skipped silently and are not counted as not imported.
-                    if (ext != ".jpg" && ext != ".jpeg" && ext != ".png" && ext != ".bmp") continue;
+                    if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".bmp") files.Add(file);
+                }
+                prgImport.Maximum = Math.Max(files.Count, 1);
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // Lets the log and the bar repaint and a stop or close request arrive between files.
+                    prgImport.Value = i;
+                    Application.DoEvents();
+                    if (stopRequested)
+                    {
+                        left = files.Count - i;
+                        break;
+                    }
+                    string file = files[i];
                     string id = Path.GetFileNameWithoutExtension(file);
                     // Single quotes are doubled to keep the DataTable filter literal well formed.
                     if (tblStudent.Select("StudentId='" + id.Replace("'", "''") + "'").Length == 0)
@@ -83,9 +116,9 @@
                         miss++;
                         lstLog.Items.Add(Path.GetFileName(file) + "：保存失败");
                     }
-                    // Lets the log repaint while a large folder is processed.
-                    Application.DoEvents();
                 }
+                // A run that was not stopped ends with a full bar.
+                if (left == 0) prgImport.Value = files.Count;
             }
             catch (Exception ex)
             {
@@ -95,9 +128,39 @@
             // Example: two matching JPGs, one JPG for an unknown id and one text file give 2
             // imported and 1 not imported.
             lstLog.Items.Insert(0, string.Format("共导入 {0} 张照片，{1} 个文件未导入。", n, miss));
+            // Files left over by a stop are counted in neither total and get a line of their own.
+            if (left > 0) lstLog.Items.Insert(1, string.Format("导入已停止，{0} 个文件未处理。", left));
             // After any successful import, closing the dialog reports OK to the caller.
-            if (n > 0) btnCancel.DialogResult = DialogResult.OK;
+            if (n > 0) closeResult = DialogResult.OK;
+            btnCancel.DialogResult = closeResult;
+            importing = false;
+            btnOK.Text = "导入";
             btnOK.Enabled = true;
+            txtFolder.Enabled = btnBrowser.Enabled = true;
+            // A close asked for during the import is carried out now, with the close button's result.
+            if (closeRequested) DialogResult = closeResult;
+        }
+
+        // Asks a running import to stop before the next file; with close, the dialog closes after it.
+        private void RequestStop(bool close)
+        {
+            stopRequested = true;
+            if (close) closeRequested = true;
+            btnOK.Enabled = false;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Outside an import the button's own DialogResult closes the dialog as before.
+            if (importing) RequestStop(true);
+        }
+
+        private void DlgPhotoImport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar close would otherwise end the dialog with the loop still running.
+            if (!importing) return;
+            e.Cancel = true;
+            RequestStop(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +182,7 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.dlgFolder = new FolderBrowserDialog();
+            this.prgImport = new ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -185,6 +249,14 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "关闭";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // prgImport
+            // 
+            this.prgImport.Location = new System.Drawing.Point(14, 238);
+            this.prgImport.Name = "prgImport";
+            this.prgImport.Size = new System.Drawing.Size(225, 23);
+            this.prgImport.TabIndex = 7;
             // 
             // DlgPhotoImport
             // 
@@ -192,6 +264,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(415, 275);
+            this.Controls.Add(this.prgImport);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstLog);
@@ -207,6 +280,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "批量导入照片";
+            this.FormClosing += new FormClosingEventHandler(this.DlgPhotoImport_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
